Ranking rows pack their members into StrPara, and StrList and RoleIDList split it into parallel lists. Once either has been read, assigning a different StrPara has no effect: both keep returning the old members. They should always match the current StrPara, and be null again when it is cleared.

Screens also have no way to start from a role ID. Let them ask which ranking row a role belongs to, preferring its own row over one that only lists it as a member, what text StrPara holds for it, and whether the viewer has already admired it. Missing data, or role ID zero in the row and text lookups, should simply mean no match.

StrPara is a public serialized string on PaiHangItemData, and StrList and RoleIDList are two views of it. The StrList getter begins by returning mStrList whenever it is not null, without looking at StrPara at all. RoleIDList does the same with mRoleIDList. The caches therefore answer for whatever text was there on the first read, and the comment inside the StrList parse says outright that a later change to StrPara is not reflected in either list.

With values: a row has StrPara "1001,A;1002,B" and someone reads StrList, which gives ["A","B"] and fills RoleIDList with [1001,1002]. Then StrPara is assigned "1003,C". Today StrList still gives ["A","B"] and RoleIDList still gives [1001,1002], so a row object that is refreshed in place shows the previous members. After the change the next read of either property gives ["C"] and [1003]. If StrPara is set to null instead, today the old lists survive, while afterwards both properties return null, which is what a fresh row with no StrPara already returns.

The obvious fix would be to turn StrPara into a property whose setter drops the caches. I don't want that. It is a public field with a ProtoMember tag, and the generated bindings for this class probably reach members by kind as well as by name, so switching field to property could break code that never touches the lists. Remembering the text the caches were built from gives the same result while the field stays exactly what it is.

So I keep one more private string, mParsedStrPara, next to the caches and without a ProtoMember, so it never reaches the wire. A cached list is valid only while that string equals StrPara. The comparison is by content, so assigning an equal text does not cause a reparse. When nothing has changed both sides are the same string object and the check costs almost nothing. That matters because the WolfSoulRankItem screen indexes data.StrList[i + 1] while filling its member texts, so the getter may well run several times per row.

The second weakness is that the parse is written out twice. The summary on RoleIDList warns that the two getters must parse identically or the lists could differ depending on which is read first. Adding staleness tracking to both copies would mean two more places that have to agree. I would rather have a single parse. RoleIDList keeps it, and StrList asks RoleIDList first and then returns mStrList. If RoleIDList is null there is nothing to hand out, so StrList is null too.

I considered a separate private parse method called by both getters. It would work, but it would mean moving the loop out of a getter that already does the right thing, for little gain. Since one list cannot be filled without the other, letting one property own the work is honest as long as its summary says so, and I rewrite that summary accordingly. The skipping rule documented on StrList, that entries without exactly one comma are left out of both lists, does not change.

The order of the checks in RoleIDList matters. The cached answer is returned only when the list exists and the remembered text matches. Otherwise an empty or null StrPara clears both caches and the remembered text before returning, so the property yields null. Any other text is recorded as parsed and falls through to the existing split. The parse then builds new list objects instead of emptying the old ones, so a screen still holding an earlier list keeps a consistent snapshot and does not see it change underneath it.

The remaining gap is that every question about a particular role has to be answered by hand. PaiHangData exposes only the raw PaiHangList, which defaults to null, and each row separates member IDs from member texts into two lists that the caller must pair by index. I add IndexOfRole and GetItemByRole on PaiHangData, and IndexOfStrParaRole and GetStrByRole on the row, so that this pairing happens once, beside the data it depends on.

IndexOfRole has to settle what happens when a role appears twice. Suppose row 0 has RoleID 2001 and StrPara "1001,A;1002,B", and row 1 has RoleID 1002. Asking for 1002 should give 1, because that is the role's own row, even though row 0 mentions it earlier. Asking for 1001 gives 0, since it appears only as a member there. The loop therefore remembers the first member match but keeps going, and returns at once only when a row's own RoleID matches. Today there is no such question to ask, so no existing result moves.

Role ID zero needs its own rule. RoleID is a plain long, so a row that never had it filled in holds 0, and an unreadable ID in StrPara probably converts to 0 as well. Without a guard, asking for 0 would return the first such row as though it were a real answer. Both index lookups treat 0 as no role and return -1. The lists themselves keep whatever the conversion yields, as before, because StrList and RoleIDList must stay aligned.

GetStrByRole returns null when the role is not in StrPara. An entry such as "1001," splits into two parts with an empty second one, so it is a real member whose text is empty, and the method returns an empty string for it. The two cases stay distinct, and a caller that cares can tell an unnamed member from an absent one. When the same ID is listed twice, the first entry wins, because the lookup uses IndexOf.

HaveAdmiredPlayers on MyRankInfo also defaults to null, and a viewer who has admired nobody probably arrives with it still null, since an empty list leaves nothing on the wire. Calling Contains on it directly would then throw for exactly the most ordinary viewer. HasAdmired reads null as "nobody" and otherwise checks the list. I do not try to update the list from an admire reply, because what each error code means is not settled by these types.

The cost of searching a ranking is modest. Each row visited before an own-row match is found parses its StrPara at most once per distinct text, and once a member match is remembered the later rows are compared only by RoleID. A dictionary would be another cache to keep in step with a public list that anyone can modify, which is the very kind of problem being removed here. A linear scan is the better trade for a list meant to be shown on a screen.

Tests should pin down the refresh first: read either property, assign a new StrPara, and check both lists from both reading orders. They should also cover clearing StrPara to null and to an empty string, reassigning an equal text and getting the same list object back, and an earlier list staying intact after a reparse. For the lookups, the two-row example above, a null PaiHangList, a null row, role ID 0, and a null HaveAdmiredPlayers cover the decisions that matter. Serialized output needs no new case beyond a round trip, since everything I add is untagged.

@@ -3,7 +3,9 @@
  * plus small request and reply types for querying ranks and for the admire action. Each
  * PaiHangItemData holds a role's display data and an optional StrPara string. Two lazily parsed
  * properties without protobuf tags split StrPara into parallel lists of role IDs and strings.
- * Either property fills both caches on first use, after which both return the cached lists.
+ * Either property fills both caches on first use, and both keep returning the same lists until
+ * StrPara changes, which makes the next read parse again. Lookups by role ID find the row a role
+ * belongs to, the string StrPara holds for a role, and whether the viewer has admired a role.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,53 @@
 
         [ProtoMember(3)]
         public MyRankInfo myRankInfo = null;
+
+        #region 不序列化
+        /// <summary>
+        /// Index in PaiHangList of the row roleID belongs to, or -1 when there is none. The row whose
+        /// own RoleID matches wins over rows that only list the role in StrPara, whatever their order;
+        /// among the latter the first one wins. Role ID 0 means "not filled in" and never matches.
+        /// </summary>
+        public int IndexOfRole(long roleID)
+        {
+            if (null == PaiHangList || roleID == 0)
+            {
+                return -1;
+            }
+
+            int memberIndex = -1;
+            for (int i = 0; i < PaiHangList.Count; i++)
+            {
+                PaiHangItemData item = PaiHangList[i];
+                if (null == item)
+                {
+                    continue;
+                }
+
+                if (item.RoleID == roleID)
+                {
+                    return i;
+                }
+
+                // Only remembered: the role's own row may still follow.
+                if (memberIndex < 0 && item.IndexOfStrParaRole(roleID) >= 0)
+                {
+                    memberIndex = i;
+                }
+            }
+
+            return memberIndex;
+        }
+
+        /// <summary>
+        /// The row found by IndexOfRole, or null when the role is not in this ranking.
+        /// </summary>
+        public PaiHangItemData GetItemByRole(long roleID)
+        {
+            int index = IndexOfRole(roleID);
+            return index >= 0 ? PaiHangList[index] : null;
+        }
+        #endregion
     }
     [ProtoContract]
     public class MyRankInfo
@@ -42,6 +91,17 @@
 
         [ProtoMember(5)]
         public byte[] Param;
+
+        #region 不序列化
+        /// <summary>
+        /// Whether the viewer has already admired roleID; a null HaveAdmiredPlayers means nobody has
+        /// been admired yet.
+        /// </summary>
+        public bool HasAdmired(long roleID)
+        {
+            return null != HaveAdmiredPlayers && HaveAdmiredPlayers.Contains(roleID);
+        }
+        #endregion
     }
 
     [ProtoContract]
@@ -87,47 +147,23 @@
         /// </summary>
         private List<string> mStrList = null;
         /// <summary>
+        /// The StrPara text both caches were built from, null while they are null. StrPara is a plain
+        /// field, so comparing against this is how a later assignment is noticed. Not serialized.
+        /// </summary>
+        private string mParsedStrPara = null;
+        /// <summary>
         /// Parses StrPara as semicolon-separated "id,text" pairs, e.g. "1001,A;1002,B" gives
         /// StrList ["A","B"] and RoleIDList [1001,1002]; entries without exactly one comma, such as
-        /// "x" or "1,a,b", are skipped in both lists so their indexes stay aligned.
+        /// "x" or "1,a,b", are skipped in both lists so their indexes stay aligned. The result always
+        /// matches the current StrPara and is null when StrPara is null or empty.
         /// </summary>
         public List<string> StrList
         {
             get
             {
-                if (null != mStrList)
-                {
-                    return mStrList;
-                }
-
-                // With StrPara null or empty nothing is cached and null is returned, so this check
-                // repeats on every access until StrPara gets a value.
-                if(string.IsNullOrEmpty(StrPara))
-                {
-                    return mStrList;
-                }
-
-                string[] fields = StrPara.Split(';');
-                if (null != fields && fields.Length > 0)
-                {
-                    // Both lists are created here, so a later RoleIDList read returns this result
-                    // instead of parsing again; a change to StrPara afterwards is not reflected in
-                    // either list.
-                    mStrList = new List<string>();
-                    mRoleIDList = new List<long>();
-
-                    foreach (var item in fields)
-                    {
-                        var sinfo = item.Split(',');
-                        if (null != sinfo && sinfo.Length == 2)
-                        {
-                            mStrList.Add(sinfo[1]);
-                            mRoleIDList.Add(ConvertExt.SafeConvertToInt64(sinfo[0]));
-                        }
-                    }
-                }
-
-                return mStrList;
+                // RoleIDList does the parsing and brings both caches up to date; when it has nothing
+                // to return, there are no strings either.
+                return null == RoleIDList ? null : mStrList;
             }
         }
         #endregion
@@ -154,23 +190,29 @@
         #region 不序列化
         private List<long> mRoleIDList = null;
         /// <summary>
-        /// Mirror of StrList, with the same parsing, the same skipping rule and the same shared
-        /// caches, but it returns the ID list; the two getters must parse identically or the lists
-        /// could differ depending on which is read first.
+        /// Role IDs from StrPara, index for index with StrList. This getter holds the only parse and
+        /// fills both caches; StrList reads through it, so the lists agree whichever is read first.
+        /// A changed StrPara is parsed into new lists, so lists returned earlier keep their content.
         /// </summary>
         public List<long> RoleIDList
         {
             get
             {
-                if (null != mRoleIDList)
+                if (null != mRoleIDList && mParsedStrPara == StrPara)
                 {
                     return mRoleIDList;
                 }
 
+                // Nothing to parse: drop whatever an earlier StrPara left behind.
                 if (string.IsNullOrEmpty(StrPara))
                 {
+                    mStrList = null;
+                    mRoleIDList = null;
+                    mParsedStrPara = null;
                     return mRoleIDList;
                 }
+
+                mParsedStrPara = StrPara;
 
                 string[] fields = StrPara.Split(';');
                 if (null != fields && fields.Length > 0)
@@ -196,6 +238,34 @@
 
         [ProtoMember(19)]
         public byte[] Param = null;
+
+        #region 不序列化
+        /// <summary>
+        /// Index of roleID in RoleIDList, which is also the index of its text in StrList, or -1 when
+        /// StrPara does not list the role. The row's own RoleID is not looked at, and role ID 0 never
+        /// matches.
+        /// </summary>
+        public int IndexOfStrParaRole(long roleID)
+        {
+            List<long> roleIDList = RoleIDList;
+            if (null == roleIDList || roleID == 0)
+            {
+                return -1;
+            }
+
+            return roleIDList.IndexOf(roleID);
+        }
+
+        /// <summary>
+        /// Text StrPara holds for roleID, e.g. "B" for 1002 in "1001,A;1002,B". Null means the role is
+        /// not listed; a listed role with no text, as in "1001,", gives an empty string.
+        /// </summary>
+        public string GetStrByRole(long roleID)
+        {
+            int index = IndexOfStrParaRole(roleID);
+            return index >= 0 ? StrList[index] : null;
+        }
+        #endregion
     }
 
     [ProtoContract]
